The line-number gutter stacks numbers on top of each other whenever the text has more than one empty line in a row, or starts with empty lines. For example, "a\n\n\nd" draws 2 and 3 on the same row, and "\n\nc" draws 1 and 2 together at the top. Because of this the gutter stops matching the editor exactly where blank lines are used to separate blocks of text. Every line, empty or not, should get its own number on its own row, with all the numbers still right-aligned and still following the scroll position.

The Paint handler on the gutter walks `duiTextBox1.Lines` and draws `i + 1` for each entry. A line that holds elements takes its vertical position from `line[0].Location.Y`. It then sets `totalHeight = line.Height + line[0].Location.Y`, which is where the next line should start. An empty line has no element to read a position from, so the `else` branch uses `totalHeight` as its Y and draws the number there.

The problem is that the `else` branch never moves `totalHeight` forward. After an empty line, the running position still points at the end of the last non-empty line. A second empty line in a row therefore reads the same value and draws on the same spot. A third does the same. Leading empty lines are worse: `totalHeight` starts at 0 and nothing updates it until the first line with text, so every leading empty line is drawn at the top of the content.

Here is a concrete case. Suppose each text line reports a height of 12 and sits at a multiple of 12, with no scroll. For "a\n\n\nd", line 1 is drawn at 0 and `totalHeight` becomes 12. Line 2 (empty) is drawn at 12. Line 3 (empty) is also drawn at 12, because nothing changed `totalHeight`. Line 4 is drawn at its own Y of 36. Row 24 has no number, and row 12 has "2" and "3" drawn over each other. For "\n\nc", lines 1 and 2 are both drawn at 0. The example page sets "第一行\n第二行\n\n第四行", which has one empty line between two text lines, so it happens to come out right. That explains why the bug only shows with runs of blank lines.

The fix is to make the running position advance for every line, not only for lines with text. I keep one `nextLineY` value. A non-empty line sets its Y from its first element, as today. An empty line sets its Y to `nextLineY`. Then, for both kinds, `nextLineY` becomes that Y plus the line's height. Computing this in one place after the branch means an empty line can no longer be skipped over.

Next is which height to use for an empty line. If the `TextLine` for an empty line reports a positive `Height`, that is the best source, and I use it. The editor probably does give empty lines a height, since the caret has to sit somewhere. I do not want to depend on that, though. If the reported height is zero, I fall back to the height of the last line that reported one. Before any such line has been seen, I fall back to `duiTextBox1.Font.GetHeight(g)`. That is the height of the font the numbers are drawn with and the text is laid out in, so it is the natural estimate for leading empty lines.

Once a line with text appears, its real `Location.Y` replaces whatever the running position predicted. If the estimate for a run of empty lines is off by a pixel or two, the error is limited to that run and is corrected at the next line with text. It does not build up through the rest of the document. This is why I keep reading `line[0].Location.Y` for non-empty lines rather than deriving every position from summed heights. The editor's own layout stays in charge wherever it gives a position.

The running value becomes a float. The old `int totalHeight` only ever held sums of integer members. The new value, however, may add `Font.GetHeight`, which is fractional. Truncating at each step would make a long run of leading empty lines drift upward by a fraction of a pixel per line. `lineY` was already a float in both branches, so nothing downstream changes type.

With both branches now only computing a Y, the code that measures and draws a number no longer needs to appear twice. I move it into one private helper that takes the graphics, the brush, the number and the final Y. It measures with `duiTextBox1.Font` and draws at `duiBaseControl1.Width - width`, exactly as both branches do today. The comments about using the editor's font and the x = 85 right-alignment example move with that code, so they stay true. The `SizeF lineNumberTxtSize` that lived outside the loop only existed to be shared between the branches, so it becomes a local in the helper.

The redundant inner `if (line.Count > 0)` inside the outer `Count > 0` check goes away. It could never be false there, and it made the non-empty branch look like it had a silent third case.

I leave `realY` and its comment alone. How the scroll value maps to an offset is a separate matter, and the fix must not change where non-empty lines land. For any line with text, the Y passed to the drawing code is still `line[0].Location.Y + realY`, the same as today. Text, font, brush, alignment and the numbering `i + 1` are all unchanged. The only visible difference is that empty lines after the first in a run, and empty lines before the first text line, get their own rows.

I also consider how the fallback height should be updated. It should update from any line that reports a positive `Height`, empty or not. That way, a document whose empty lines do report a height keeps the estimate in step with the editor. The update happens after `nextLineY` is computed for the current line, so the line's own reported height is used first. The order inside the loop does not matter for correctness, but reading the line's own height directly makes this explicit.

There are edge cases. An empty document with one empty `TextLine` draws "1" at 0, as before. A document with no entries in `Lines` draws nothing, as before. Trailing empty lines ("abc\n\n") now step down from the last text line instead of all sitting on the row right after it. A single empty line between two text lines, as in the example page, lands where it does today, because `nextLineY` after "第二行" equals the old `totalHeight`. Mixed cases like "\na\n\n\nb" go 0, then the real Y of "a", then two steps down, then the real Y of "b".

Two comments go stale and need mending. The file header describes drawing at "that line's vertical position", which needs a word on how empty lines are placed. The loop comment should say that an empty line is an entry with no elements and is still numbered. The comment on the old `else` branch said the running height "is used instead", and it is rewritten to say the line sits where the previous one ended.

A test should pin down that positions are distinct and increasing for "a\n\n\nd" and for "\n\nc". For example, it could paint the gutter into a bitmap and check that four and three separate rows of ink appear. It should also check that the example page's text keeps its current layout. The existing tests only construct the control and read `InnertTextBox`, and both of those are untouched.

@@ -2,8 +2,10 @@
  * Builds a multi-line editor with a line-number gutter: a DuiBaseControl docked on the left and a
  * DuiTextBox filling the rest. The gutter draws nothing by itself. Its Paint handler walks the
  * editor's Lines and draws each number right-aligned at that line's vertical position, shifted by
- * the current scroll. Text changes and invalidations of the editor both trigger a gutter repaint,
- * so the numbers follow edits and redraws. InnertTextBox gives callers direct access to the
+ * the current scroll. An empty line carries no position of its own, so it is placed one line
+ * height below the end of the line before it; a run of empty lines therefore steps down row by
+ * row instead of piling up. Text changes and invalidations of the editor both trigger a gutter
+ * repaint, so the numbers follow edits and redraws. InnertTextBox gives callers direct access to the
  * editor.
  */
 using System;
@@ -74,49 +76,65 @@
             //画行号行
             using (Brush displayTxtBrush = new SolidBrush(Color.Black))
             {
-                SizeF lineNumberTxtSize = new SizeF(0, 0);
                 //当前已绘制行号的行总高度，每换行一行，就累加
-                int totalHeight = 0;
+                // Kept as a float so the estimate for empty lines is not rounded at each step.
+                float nextLineY = 0;
+                // Height given to an empty line that reports none. It starts as the editor's font
+                // height and then follows the last line that reports a height of its own.
+                float fallbackLineHeight = duiTextBox1.Font.GetHeight(g);
                 // Treats the scroll bar Value as a percentage of the content that overflows the
                 // view. For example, ContentHeight 900, Height 482 and Value 50 give -(50 × 418) /
                 // 100 = -209, which moves every number up by 209 pixels.
                 float realY = -duiTextBox1.InnerScrollBar.Value * (duiTextBox1.ContentHeight - duiTextBox1.Height) / 100;
-                // Each Lines entry is a TextLine made of positioned elements. The index i gives
-                // the displayed number i + 1, so the first line is 1.
+                // Each Lines entry is a TextLine made of positioned elements; an empty line is an
+                // entry with no elements. The index i gives the displayed number i + 1, so the
+                // first line is 1, and every entry is numbered whether it holds text or not.
                 for (int i = 0; i < duiTextBox1.Lines.Count; i++)
                 {
-                    if (duiTextBox1.Lines[i].Count > 0)
+                    //确定当前行好TextLine，用于获取行高
+                    TextLine line = duiTextBox1.Lines[i];
+                    // Height this line occupies. An empty line may report no height of its own,
+                    // in which case the last height seen stands in for it.
+                    float lineHeight = line.Height > 0 ? line.Height : fallbackLineHeight;
+                    float lineY;
+                    if (line.Count > 0)
                     {
-                        //确定当前行好TextLine，用于获取行高
-                        TextLine line = duiTextBox1.Lines[i];
-                        if (line.Count > 0)
-                        {
-                            // The first element's Y is in content coordinates; adding realY below
-                            // converts it to the visible position.
-                            float lineY = line[0].Location.Y;
-                            string lineNumberText = (i + 1).ToString();
-                            // The number is measured and drawn with the editor's font rather than
-                            // the gutter's, so it matches the size of the line text.
-                            lineNumberTxtSize = g.MeasureString(lineNumberText, duiTextBox1.Font);
-                            // X is the gutter width minus the text width, which right-aligns
-                            // numbers against the editor. For example, a width of 100 and a
-                            // measured "12" of 15 place it at x = 85.
-                            g.DrawString(lineNumberText, duiTextBox1.Font, displayTxtBrush, new PointF(duiBaseControl1.Width - lineNumberTxtSize.Width, lineY + realY));
-                            // The next line starts where this one ends: its top plus its height.
-                            totalHeight = line.Height + line[0].Location.Y;
-                        }
+                        // The first element's Y is in content coordinates; adding realY below
+                        // converts it to the visible position. It also resynchronises the running
+                        // position, so an estimate made for earlier empty lines cannot drift on.
+                        lineY = line[0].Location.Y;
                     }
                     else
                     {
-                        // An empty line has no element to read a position from, so the running
-                        // height is used instead; it is numbered by its own index like the others.
-                        float lineY = totalHeight;
-                        string lineNumberText = (i + 1).ToString();
-                        lineNumberTxtSize = g.MeasureString(lineNumberText, duiTextBox1.Font);
-                        g.DrawString(lineNumberText, duiTextBox1.Font, displayTxtBrush, new PointF(duiBaseControl1.Width - lineNumberTxtSize.Width, lineY + realY));
+                        // An empty line has no element to read a position from, so it sits where
+                        // the previous line ended; it is numbered by its own index like the others.
+                        lineY = nextLineY;
                     }
+                    // The next line starts where this one ends: its top plus its height. This is
+                    // advanced for empty lines too, so a run of them steps down instead of piling
+                    // onto one spot.
+                    nextLineY = lineY + lineHeight;
+                    if (line.Height > 0)
+                    {
+                        fallbackLineHeight = line.Height;
+                    }
+                    DrawLineNumber(g, displayTxtBrush, i + 1, lineY + realY);
                 }
             }
+        }
+
+        /// <summary>
+        /// 在行号栏中右对齐绘制一个行号
+        /// </summary>
+        private void DrawLineNumber(Graphics g, Brush brush, int number, float y)
+        {
+            string lineNumberText = number.ToString();
+            // The number is measured and drawn with the editor's font rather than the gutter's,
+            // so it matches the size of the line text.
+            SizeF lineNumberTxtSize = g.MeasureString(lineNumberText, duiTextBox1.Font);
+            // X is the gutter width minus the text width, which right-aligns numbers against the
+            // editor. For example, a width of 100 and a measured "12" of 15 place it at x = 85.
+            g.DrawString(lineNumberText, duiTextBox1.Font, brush, new PointF(duiBaseControl1.Width - lineNumberTxtSize.Width, y));
         }
 
         /// <summary>
